The error-hiding patch for the web browser can only be switched on. Once Start has run, every error page the browser loads from a res: URL is swapped for a bare empty page for the rest of the browser's life. Callers cannot show a page of their own in its place, such as a short offline notice. They also cannot turn the hiding off again, for example to let the real error page through while diagnosing a connection problem. The patch should accept custom replacement content, fall back to today's empty page, and support stopping and restarting.

Today `WebbrowserControlErrorHidingPatch` holds only the browser and a started flag. Its `Start` method attaches an anonymous lambda to `DocumentCompleted`. The lambda checks whether the completed document's URL has the scheme "res". If so, it sets `DocumentText` to the literal "<html><body></body></html>". The flag makes a second `Start` a no-op, so at most one handler is ever attached. Because that handler is an anonymous lambda that is stored nowhere, nothing can detach it again. The replacement markup is also a literal inside the lambda, so no caller can influence it.

Those two facts are the whole gap. A control that can be started but not stopped is awkward whenever the behaviour should depend on state. The installer window creates the patch in its designer code and starts it from inside its `NavigateError` handler, on the branch where `e.Frame` is not empty. That is a state-dependent decision, yet once it has been taken the patch runs for the rest of the window's life. A fixed empty page also leaves a white rectangle where an error used to be. A caller that wants to put something brief there, like a one-line notice, has no way to do it except copying the class.

I want the patch to keep its present behaviour when used exactly as it is used now: the same constructor, the same `Start`, the same empty page. On top of that it should take an optional replacement page, expose that page as a property, and offer a `Stop` that undoes `Start`. The type's name and its one-argument constructor stay as they are. Existing construction with only the browser must compile and behave the same.

To make `Stop` possible, the handler has to be something I can pass to `-=`. I turn the lambda into a private method, `OnDocumentCompleted`, with the `WebBrowserDocumentCompletedEventArgs` signature. `Start` then subscribes it with `+=` and `Stop` removes it with `-=`. A method group resolves to an equal delegate each time, so the removal matches the subscription. I prefer this to storing the lambda in a delegate field. The named method is easier to read, and it keeps the existing comment about the `DocumentText` reload right next to the check it explains.

`Stop` mirrors the guard in `Start`. If the flag is false there is nothing to remove, and the method returns. Otherwise it clears the flag and detaches the handler. Because the flag goes back to false, a later `Start` attaches the handler again, so the patch can be switched on and off as often as needed. At every moment at most one subscription exists. The comment in `Start` about keeping the handler count at one stays true, and the flag still guarantees it.

For the content I add a public constant, `DefaultReplacementHtml`, holding exactly the markup the lambda writes today. I also add a `ReplacementHtml` property backed by a field that starts at that constant. Its setter maps null to the default, so null never reaches `DocumentText` and a caller can undo a custom page by setting null. A second constructor takes the browser and the HTML. It chains to the existing one and then goes through the property, so the null rule applies there too. I considered making the content a constructor argument only. But the property lets a caller change the message while the patch runs, and the handler reads the field on each use, so the new content applies from the next error page on.

The loop-avoidance argument in the handler's comment still holds with custom content. Assigning `DocumentText` makes the browser load a new document whose URL is not a res: one. Its own `DocumentCompleted` therefore fails the scheme check, and that is true whatever markup the string contains. The one case outside this is a replacement page that itself navigates to a res: URL, through a script or a refresh. That would bounce back into the handler. Such a page is the caller's choice, and the default page does nothing of the kind. I don't add a guard for it, because nothing in the present lines can produce it.

An empty string as the replacement is passed through unchanged. The setter only replaces null. I don't read anything into the empty string; the browser simply gets whatever it is given, just as it gets the default today.

Here is an example. Take the current code with an error page completing at some res: URL. `e.Url.Scheme` is "res", so `DocumentText` becomes "<html><body></body></html>". With the new code and the one-argument constructor, the same event reads `m_ReplacementHtml`. That field still holds `DefaultReplacementHtml`, which is the same string, so the outcome is the same. If the patch is built with "<html><body>Offline</body></html>" instead, the same event writes that string. A completed document at an http URL fails the scheme check in both versions and is left alone.

For `Stop`, today there is no second step at all: after `Start`, every res: page is replaced until the browser is disposed. With the new code, calling `Stop` after `Start` sets `IsStarted` to false. The next res: page then completes without a handler and stays on screen. A second `Stop` returns at the guard. A following `Start` makes `IsStarted` true again and replaces the next error page once more. I add `IsStarted` as a read-only property over the flag, so a caller like the installer window can ask before deciding, rather than tracking the state a second time.

Apart from the class, the file's opening comment says the second class "replaces documents loaded from res: URLs with a blank page". That has to say the page may be the caller's own and that the replacement can be stopped. The class summary speaks of "an empty one" and needs the same correction. `WebBrowserExtended`, its event sink and the event args are untouched, as this concerns only the patch.

A test should pin down the following. A patch built with only the browser writes exactly the default markup. The two-argument constructor with null also falls back to the default, and setting `ReplacementHtml` to null afterwards restores it. Calling `Start` twice and then `Stop` once leaves no handler attached, so a res: document is no longer replaced. `Stop` before any `Start` does nothing and leaves `IsStarted` false. A document whose URL is not res: is never touched, whether the patch is started or not. These tests can drive the handler through a real `WebBrowser` on an STA thread, or check subscription effects through the replaced `DocumentText`.

@@ -3,7 +3,8 @@
  * browser's DWebBrowserEvents2 connection point. When the control makes its sink, a cookie ties an
  * EventSink to the ActiveX instance. The sink turns each native call into event args, raises the
  * event through the control, and passes the handler's Cancel back to the browser. A second class
- * replaces documents loaded from res: URLs with a blank page.
+ * replaces documents loaded from res: URLs with a blank page or one the caller supplies, and can be
+ * stopped and started again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,16 +105,50 @@
 
     /// <summary>
     /// Once started, keeps the browser's own error page out of sight: its document is replaced by
-    /// an empty one whenever it shows.
+    /// the replacement page whenever it shows. Stop ends this, and a later Start resumes it.
     /// </summary>
     public class WebbrowserControlErrorHidingPatch
     {
+        /// <summary>
+        /// The page shown in place of an error page when no other one is given.
+        /// </summary>
+        public const string DefaultReplacementHtml = "<html><body></body></html>";
+
         private readonly WebBrowser m_Browser;
+        private string m_ReplacementHtml = DefaultReplacementHtml;
         private bool m_Started;
 
         public WebbrowserControlErrorHidingPatch(WebBrowser browser)
         {
             m_Browser = browser;
+        }
+
+        /// <summary>
+        /// Makes a patch that shows the given page in place of the error page. A null page means
+        /// the default empty one.
+        /// </summary>
+        public WebbrowserControlErrorHidingPatch(WebBrowser browser, string replacementHtml)
+            : this(browser)
+        {
+            ReplacementHtml = replacementHtml;
+        }
+
+        /// <summary>
+        /// The page shown in place of an error page. It may be changed while the patch runs and
+        /// applies from the next error page on. Setting null restores the default empty page.
+        /// </summary>
+        public string ReplacementHtml
+        {
+            get { return m_ReplacementHtml; }
+            set { m_ReplacementHtml = value ?? DefaultReplacementHtml; }
+        }
+
+        /// <summary>
+        /// Whether the patch currently replaces error pages.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_Started; }
         }
 
         public void Start()
@@ -123,13 +158,27 @@
             if (m_Started)
                 return;
             m_Started = true;
-            m_Browser.DocumentCompleted += (sender, e) =>
-            {
-                // Setting DocumentText loads a new document whose URL is not a res: one. Its
-                // DocumentCompleted therefore does not trigger another replacement.
-                if (e.Url != null && e.Url.Scheme == "res")
-                    m_Browser.DocumentText = "<html><body></body></html>";
-            };
+            m_Browser.DocumentCompleted += OnDocumentCompleted;
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by Start, so error pages show again until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            // Without a matching Start there is no handler to remove.
+            if (!m_Started)
+                return;
+            m_Started = false;
+            m_Browser.DocumentCompleted -= OnDocumentCompleted;
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Setting DocumentText loads a new document whose URL is not a res: one. Its
+            // DocumentCompleted therefore does not trigger another replacement.
+            if (e.Url != null && e.Url.Scheme == "res")
+                m_Browser.DocumentText = m_ReplacementHtml;
         }
     }
 }
